While a print is running, the operator tunes the step correction by trying values in the box. Once the value has been changed, the control no longer shows what the print started with, so someone who wants to go back has to remember the number. The control should show how far the current value has moved from the one stored when the print started, and offer one click to return to it. Going back must reach data processing like any other change. Outside the editing period nothing should be shown or clickable. The control may become wider.

The need comes from how this value is used. Step correction is opened for editing at Print_Start and closed again when transport begins, so it is tuned live, probably by watching the output and trying one number after another. At the start, Update_DpValue_2_UI reads the stored value with StepCorrectDetailNozzle_Get and hands it to StepCorrection_Set, and that is the last anyone hears of it. The local dpValue goes out of scope, the box holds only the current number, and the first change overwrites the one known good reference.

Take a stored value of 12. At Print_Start the box shows 12. The operator moves it to 15, dislikes the result and wants to go back. Today the control shows the label and 15, and nothing on it says 12. With the start value kept, the same sequence shows 15 in the box, "+3" beside it and a button reading "12". Clicking the button puts 12 back, the offset becomes "0" and the button greys out. With a stored value of -4 and a move to -5, the offset reads "-1" and the button reads "-4".

The layout already has room for this. Initialize_Layout declares four columns and fills only two, so an offset label and a button complete the first row without touching the column count. The container size is taken from PreferredContainerSize, so the control grows to fit by itself. The main window's important settings panel creates this control with its plain constructor and, in one variant, centres it in a grid cell, so that code keeps compiling. Whether the panel has spare width for the two extra columns still has to be checked on screen.

I consider a general undo that steps back through every value tried, and decide against it. A held spin arrow passes through many values, so undo would creep back one notch at a time, and the operator's question is "what did we start with", which has a single answer. One remembered number covers it and needs no rules about what counts as a history entry.

The start value should be recorded in Update_DpValue_2_UI and not in StepCorrection_Set. The latter is public, so other code can call it at any moment to display a value, and such a call should not silently move the reference. Only the reload that follows Print_Start defines what the print began with. A value shown through StepCorrection_Set in the middle of a print should still move the offset, and it does, because I leave the offset handler attached while only the NotifyDP handler is detached there.

I record the number by reading it back from the box after StepCorrection_Set instead of keeping dpValue. If the stored number lies outside what the box accepts, the box probably holds the nearest limit. Reading back means the offset always starts at zero and the button always offers a number the box can show. The cost is that an out-of-range stored value cannot be restored exactly, but the box cannot express it in the first place.

The lifetime of the start value can also serve as the gate for the new controls. I make the field nullable, with null meaning that editing is closed. Update_StepEnable clears it when the box is being disabled, so the offset and the button text become empty and the button is disabled. That gives one rule in one place: no start value, nothing to show and nothing to click. It also covers the time before the first Print_Start, when the box's number has not come from data processing and an offset from it would mean nothing.

Clearing on transport helps with the next start too. Print_Start queues the enabling first and the reload second. If the old start value survived transport, there would be a short stretch between the two queued calls in which the button offered the previous print's number. With the value cleared, that stretch shows an empty, disabled button until the reload fills it in. A second Print_Start with no transport in between simply records afresh.

Within Update_StepEnable the order matters slightly. Disabling a focused control makes Windows Forms move the focus to the next one, and that would now be the new button. So I clear the start value, and with it disable the button, before I disable the box. Focus then skips past both. A similar thought applies to the click itself: once the value is back, the button disables itself, so I give focus to the box first. The operator can carry on with the arrow keys, and focus does not jump somewhere arbitrary.

Restoring must not be a quiet assignment. It goes through NumericUpDown_SetValue with the NotifyDP handler attached, the opposite of StepCorrection_Set, so the restored number takes the same route as one typed by hand. StepCorrection_Set would be the tempting thing to call because its name fits, but it detaches exactly that handler, and the box would then show 12 while data processing still worked with 15.

The order of the two ValueChanged handlers deserves care. NotifyDP throws when data processing rejects a value, and an exception in one handler stops those after it. I attach the offset handler first, when the box is built. StepCorrection_Set later detaches and reattaches only NotifyDP, which puts it at the end again, so the offset handler stays in front. The offset therefore always describes the number in the box, even when a change is rejected. What the box shows after a rejection is the same question as before, and I leave it alone.

Wording is the other constraint. The existing label probably takes its text from the localized resources, and I cannot assume that an entry for "return to start value" exists. Showing only numbers avoids the problem: the button's face is the value it restores, and the offset carries an explicit sign so that the two are not confused. If a suitable localized text turns up later, a tooltip would be a natural addition.

Because the text changes and is sometimes empty, neither new control may be sized from its current content, or the row would be laid out too narrow. The box is limited to -999 to 999, so the button's longest text is "-999" and the offset can reach 1998 in either direction. I fit each control once with its widest text, using the label's font, and keep that as the minimum size as well. The grid should then reserve the right width whether it looks at the actual size or at the preferred size.

A test should pin the following down on the UI thread. Before any Print_Start, the offset and button are empty and the button is disabled. After a start with 12, the offset is "0" and the button reads "12" but stays disabled. After a change to 15 the offset is "+3" and the button is enabled, and a click brings 12 back with one set call and one StepCorrectDetailNozzle_Changed message. Either transport message empties both controls and leaves the box value as it is, and a following start with another stored value uses that one. A call to StepCorrection_Set during a print should move the offset but not the button's number.

@@ -6,6 +6,10 @@
  * value, while transport to the start position or to the next page disables it again. LCD increase
  * and decrease requests step the value by one. Any change that raises ValueChanged with the
  * handler attached is sent to DPDataDefinitionDLL and announced with a message.
+ *
+ * The value loaded when a print starts is kept as the start value until transport disables the
+ * box. During that time a label shows the offset of the box from it, and a button that carries
+ * the start value as its text puts that value back, reported like any other change.
  */
 using System;
 using System.Windows.Forms;
@@ -172,6 +176,17 @@
             StepCorrection_NmericUpDown.NumericUpDown_SetValue(val);
         }
         
+        /// <summary>
+        /// Shows an explicit sign for both directions and a plain zero for no change.
+        /// </summary>
+        private const string StartOffset_Format = "+0;-0;0";
+
+        /// <summary>
+        /// The value the running print began with. It is null whenever editing is closed, and the
+        /// offset label and the start value button are then empty. Used on the UI thread only.
+        /// </summary>
+        private int? _startValue = null;
+
         #region Event Handler
         
         /// <summary>
@@ -194,11 +209,13 @@
             {
                 case EMessageIdType.Print_Start:
                     // Enabling is queued before the reload, so the box is already enabled when the
-                    // stored value is written into it.
+                    // stored value is written into it. The reload also records the start value, so
+                    // the start value button offers nothing until the stored value has arrived.
                     Update_StepEnable_UIThread(true);
                     Update_DpValue_2_UI_UIThread();
                     break;
-                // Both transport messages only disable the box; its value is left unchanged.
+                // Both transport messages disable the box and forget the start value; the value in
+                // the box is left unchanged.
                 case EMessageIdType.TransportingToBeginPos:
                 case EMessageIdType.AddPage_Printing_2_PrintNext:
                     Update_StepEnable_UIThread(false);
@@ -234,6 +251,10 @@
             int dpValue = DPDataDefinitionDLL.StepCorrectDetailNozzle_Get();
 
             StepCorrection_Set(dpValue);
+
+            // Recorded here and not in StepCorrection_Set, which is public: only the reload at
+            // Print_Start defines what the print began with.
+            StartValue_Record();
         }
 
         private void Update_StepEnable_UIThread(bool enable)
@@ -254,14 +275,23 @@
         /// <param name="enable"></param>
         private void Update_StepEnable(bool enable)
         {
-            // Only the spin box is toggled; the label stays enabled.
+            if (!enable)
+            {
+                // Done before the box is disabled: this disables the start value button, so the
+                // focus leaving the box cannot land on it.
+                StartValue_Clear();
+            }
+
+            // Both labels stay enabled. When enabling, the start value button is left alone,
+            // because it becomes usable only after a start value is recorded and the box differs.
             StepCorrection_NmericUpDown.Enabled = enable;
         }
 
         /// <summary>
         /// The handler is detached while setting, so a value read from DPDataDefinitionDLL is
         /// neither sent back nor announced with StepCorrectDetailNozzle_Changed. The getter attaches it when the
-        /// box is built, so after this pair it is attached exactly once.
+        /// box is built, so after this pair it is attached exactly once. The handler for the offset
+        /// label stays attached, so the offset follows values set here too.
         /// </summary>
         public void StepCorrection_Set(int stepCorrection)
         {
@@ -273,19 +303,101 @@
         #endregion
         
         /// <summary>
+        /// Takes the value now in the box as the start value of the running print.
+        /// </summary>
+        private void StartValue_Record()
+        {
+            // Read back from the box, so the start value is always one the box can show and the
+            // offset begins at zero.
+            _startValue = (int)StepCorrection_NmericUpDown.Value;
+
+            StartValue_UpdateView();
+        }
+
+        /// <summary>
+        /// Forgets the start value, which empties the offset label and disables the button.
+        /// </summary>
+        private void StartValue_Clear()
+        {
+            _startValue = null;
+
+            StartValue_UpdateView();
+        }
+
+        /// <summary>
+        /// Puts the start value back into the box. Unlike StepCorrection_Set, it leaves the NotifyDP
+        /// handler attached, so the restored value is sent to DPDataDefinitionDLL and announced.
+        /// </summary>
+        private void StartValue_Restore()
+        {
+            if (!_startValue.HasValue)
+            {
+                return;
+            }
+
+            // The button disables itself once the value is back, so the focus is moved to the box
+            // first and the arrow keys go on adjusting the value.
+            StepCorrection_NmericUpDown.Focus();
+
+            StepCorrection_NmericUpDown.NumericUpDown_SetValue(_startValue.Value);
+        }
+
+        /// <summary>
+        /// Brings the offset label and the start value button in line with the box. For example, a
+        /// start value of 12 and a box value of 15 give "+3" and an enabled button reading "12".
+        /// </summary>
+        private void StartValue_UpdateView()
+        {
+            if (!_startValue.HasValue)
+            {
+                StartOffset_Label.Text = string.Empty;
+                StartValue_Button.Text = string.Empty;
+                StartValue_Button.Enabled = false;
+                return;
+            }
+
+            int startValue = _startValue.Value;
+            int offset = (int)StepCorrection_NmericUpDown.Value - startValue;
+
+            StartOffset_Label.Text = offset.ToString(StartOffset_Format);
+            StartValue_Button.Text = startValue.ToString();
+            // With no offset there is nothing to go back to.
+            StartValue_Button.Enabled = (0 != offset);
+        }
+
+        /// <summary>
+        /// Fits a control to the widest text it will ever show and leaves it empty. The text
+        /// changes while printing, and the layout must not depend on what it is at the moment.
+        /// </summary>
+        private void SetSize_ByWidestText(Control control, string widestText)
+        {
+            control.Font = StepCorrection_Label.Font;
+            control.Text = widestText;
+
+            // The minimum size keeps the preferred size from shrinking when the text is emptied.
+            System.Drawing.Size size = control.PreferredSize;
+            control.MinimumSize = size;
+            control.Size = size;
+
+            control.Text = string.Empty;
+        }
+
+        /// <summary>
         /// 初始化布局
         /// </summary>
         private void Initialize_Layout()
         {
-            // Four columns are declared and two controls are added, so the label and box share the
-            // first row, each at its preferred size because neither grabs extra space.
+            // Four columns are declared and four controls are added, so all of them share the first
+            // row, each at its preferred size because none grabs extra space.
             GridLayout gridLayout = new GridLayout(this, 4);
             gridLayout.SetSpacing(4, 4);
 
             new GridData(StepCorrection_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, false, false).Layout = gridLayout;
             new GridData(StepCorrection_NmericUpDown, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, false, false).Layout = gridLayout;
-
-            // The control takes the grid's preferred size, so it just fits the two controls.
+            new GridData(StartOffset_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, false, false).Layout = gridLayout;
+            new GridData(StartValue_Button, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, false, false).Layout = gridLayout;
+
+            // The control takes the grid's preferred size, so it just fits the four controls.
             this.Size = gridLayout.PreferredContainerSize;
         }
 
@@ -345,10 +457,58 @@
                     // Widens the box by 20 pixels beyond its font-fitted width.
                     _stepCorrection_NmericUpDown.Width += 20;
 
+                    // The offset handler goes first: NotifyDP throws when a value is rejected, and
+                    // the offset has to match the box in that case too.
+                    _stepCorrection_NmericUpDown.ValueChanged += new EventHandler(this.stepCorrection_NmericUpDown_ValueChanged_UpdateOffset);
                     _stepCorrection_NmericUpDown.ValueChanged += new EventHandler(this.stepCorrection_NmericUpDown_ValueChanged_NotifyDP);
                 }
 
                 return _stepCorrection_NmericUpDown;
+            }
+        }
+
+        private Label _startOffset_Label;
+        /// <summary>
+        /// Shows how far the box has moved from the start value; empty while editing is closed.
+        /// </summary>
+        private Label StartOffset_Label
+        {
+            get
+            {
+                if (null == _startOffset_Label)
+                {
+                    _startOffset_Label = new Label();
+                    _startOffset_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+                    // From one end of the box's range to the other is 1998.
+                    SetSize_ByWidestText(_startOffset_Label, "+1998");
+                }
+
+                return _startOffset_Label;
+            }
+        }
+
+        private Button _startValue_Button;
+        /// <summary>
+        /// Carries the start value as its text, which needs no translation, and restores it on a
+        /// click.
+        /// </summary>
+        private Button StartValue_Button
+        {
+            get
+            {
+                if (null == _startValue_Button)
+                {
+                    _startValue_Button = new Button();
+                    // Stays disabled until the box differs from a recorded start value.
+                    _startValue_Button.Enabled = false;
+
+                    SetSize_ByWidestText(_startValue_Button, "-999");
+
+                    _startValue_Button.Click += new EventHandler(this.startValue_Button_Click);
+                }
+
+                return _startValue_Button;
             }
         }
 
@@ -369,6 +529,20 @@
             // Posted with a zero pointer and zero length, so it carries only the message id.
             CommonMessageDLL.PostMessage(EMessageIdType.StepCorrectDetailNozzle_Changed, IntPtr.Zero, 0);
         }
+
+        /// <summary>
+        /// Stays attached for the life of the box, so every change of the value moves the offset,
+        /// whether it comes from the user, the LCD or StepCorrection_Set.
+        /// </summary>
+        private void stepCorrection_NmericUpDown_ValueChanged_UpdateOffset(object sender, EventArgs e)
+        {
+            StartValue_UpdateView();
+        }
+
+        private void startValue_Button_Click(object sender, EventArgs e)
+        {
+            StartValue_Restore();
+        }
         #endregion
 
         #endregion
